Calling Make more than once on the same repository item piles up apply-data handlers. The binding operator already on the item is reused and the helper's handlers are subscribed on top of whatever an earlier call left there, so one applied entry runs the same handler twice, or still runs handlers meant for a previous lookup.

After any Make call, the only handlers set up through Make on that item should be those of the helper used last, even when a different helper made the earlier call. Handlers that other code attached directly to the operator must stay attached.

Make takes the binding operator from the repository item when there is one and creates a new one only when there is none. It then sets BusinessType and adds the helper's OnApplyData handlers with a plain +=. The assignment is safe to repeat, but the subscription is not. Every further call on the same item adds to the operator's handler list, and nothing ever takes anything off it.

The rest of the configuration near that spot behaves differently. ExtraActionsOperator and ResultsViewOperator are simply assigned, so the last call wins, and BusinessType is overwritten as well. The handlers are the one part that accumulates. The comment above the binding code even says that only BusinessType is overwritten, which describes the weakness accurately without treating it as a problem.

Take a helper with one handler A and an item whose operator starts without handlers. Under the present lines the first Make leaves A on the operator and the second leaves A, A, so a single applied entry calls A twice. If A fills fields the damage is probably only wasted work, but if it adds a row or shows a message the user sees it happen twice. With the new lines the second call takes the first A off and puts A back, so the list is A after either call.

The second example uses two helpers. The first has BusinessType X and handler A, the second has BusinessType Y and handler B, and both are applied to the same item in turn. Today the operator ends up with type Y and the handlers A, B, so A, written for X, is called for entries of Y. After the change the list is just B, in line with the type that was set last.

That second case decides where the memory of earlier subscriptions lives. Keeping it in the helper instance would cover a repeated call on one helper, but not a screen that builds a fresh helper each time it sets up its editor, which is a likely way to reach a second Make. So I keep a static record from binding operator to the handlers the last Make call put on it, shared by all helpers.

A simpler idea is to unsubscribe each current handler just before subscribing it. That needs no record, yet it fails as soon as the handlers differ: A from the first helper would survive next to B, and a lambda created anew in the set-up code would not equal its earlier copy. Always creating a new binding operator would clear the list too, but it would also throw away handlers and other state that someone placed on the existing operator on purpose, and the current code clearly means to keep that.

A static record raises the question of lifetime. An ordinary dictionary would hold every operator, and everything its handlers point to, for as long as the process runs. ConditionalWeakTable avoids this: it compares keys by reference and does not keep them alive, even when the stored handlers refer back to the operator. It lives in System.Runtime.CompilerServices, so one more using is needed. It requires .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Detaching needs some care. Removing a combined delegate in one go only works if the same run of handlers is still present in the list. If other code has taken one of them off the operator in the meantime, the whole removal silently does nothing. I therefore walk the stored invocation list and remove the handlers one by one. With A and B recorded and A already gone from the operator, B is still removed and the missing A does no harm.

Handlers attached directly to the operator never enter the record, so they remain. If D was attached by hand after the first Make, the list is A, D, and a second Make gives D, A where today it gives A, D, A. The relative order can thus shift on a repeated call, which I accept. If the same method was attached both by hand and through Make, exactly one occurrence is removed and the other stays. A helper without any handlers clears what the earlier call put there, attaches nothing, and leaves no entry in the record.

One difference is visible to callers: code that applies two helpers to one item in order to collect the handlers of both will now keep only the second helper's. That is the requested outcome, and such a caller can put both handlers on one helper. The timing rule of the event itself stays: handlers added to it after Make do not reach the operator until Make runs again. The comments on the event, on the binding code and at the top should all state the replacement rule, because the present wording would mislead.

Tests should pin down the number of calls per applied entry: one after two Make calls with the same helper, only B after the A and B helpers, and D still called once alongside them. Two more are worthwhile: a second Make with a helper that has no handlers, and a second Make after one of two recorded handlers was removed directly from the operator. A first Make on a fresh item should behave as it does now, with all the helper's handlers attached in their order.

@@ -4,9 +4,12 @@
  * locate-by-id engine. It then adds a grid results view, an extra-actions operator holding
  * ShowAll, a Down action button and a business binding operator. All of these are assigned to the
  * repository item, and the same operators are returned together in a StandardOperators.
+ * Make can be repeated on one item: the apply-data handlers of the earlier call are then replaced,
+ * not added to.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SELTENIX.Core.Controls.AutoComplete;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Client.Interfaces;
@@ -29,8 +32,9 @@
         public String TextColumnName;
         public Type BusinessType { get; set; }
         /// <summary>
-        /// Make subscribes the handlers present at that moment onto the binding operator; handlers
-        /// added to this event later are not passed on.
+        /// Make subscribes the handlers present at that moment onto the binding operator, in place
+        /// of those an earlier Make call, from this or another helper, put there. Handlers added
+        /// to this event later are not passed on until Make is called again.
         /// </summary>
         public event ApplyDataHandler OnApplyData;
         public SELTENIX.Core.Interfaces.FullTextQuerySettings QuerySettings;
@@ -39,6 +43,19 @@
         /// </summary>
         public SELTENIX.Core.Interfaces.SelectByIdQuerySettings SelectByIdQuerySettings = null;
 
+        /// <summary>
+        /// For each binding operator, the handlers that the last Make call subscribed onto it.
+        /// Shared by all helpers, because a repeated Make on an item may come from a new helper.
+        /// The table does not keep the operators alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BusinessBindingOperator, ApplyDataHandler> attachedHandlers =
+            new ConditionalWeakTable<BusinessBindingOperator, ApplyDataHandler>();
+
+        /// <summary>
+        /// Configures the item with the settings of this helper. When the item was configured by
+        /// Make before, the OnApplyData handlers of that call are taken off its binding operator;
+        /// handlers attached to the operator directly are kept.
+        /// </summary>
         public StandardOperators Make(AutoCompleteRepositoryItem repositoryItem)
         {
             Type type = this.BusinessType;
@@ -75,10 +92,12 @@
             repositoryItem.MakeActionButtons(ExtraActionButtons.Down, true);
 
             // An existing binding operator on the item is reused rather than replaced, so state
-            // already on it is kept and only its BusinessType is overwritten.
+            // already on it is kept. Only its BusinessType and the handlers that an earlier Make
+            // call subscribed are overwritten.
             BusinessBindingOperator bindOperator = repositoryItem.BusinessBindingOperator ?? new BusinessBindingOperator();
             bindOperator.BusinessType = type;
-            bindOperator.OnApplyData += this.OnApplyData;
+            DetachEarlierHandlers(bindOperator);
+            AttachHandlers(bindOperator, this.OnApplyData);
 
             repositoryItem.ExtraActionsOperator = extraActionsOperator;
             repositoryItem.ResultsViewOperator = resultsOperator;
@@ -94,5 +113,34 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Takes the handlers of the last Make call off the operator, if there was such a call.
+        /// </summary>
+        private static void DetachEarlierHandlers(BusinessBindingOperator bindOperator)
+        {
+            ApplyDataHandler earlier;
+            if (!attachedHandlers.TryGetValue(bindOperator, out earlier))
+                return;
+
+            // Removed one by one: removing the combined delegate would do nothing if any single
+            // handler had been taken off the operator in the meantime.
+            foreach (ApplyDataHandler handler in earlier.GetInvocationList())
+                bindOperator.OnApplyData -= handler;
+
+            attachedHandlers.Remove(bindOperator);
+        }
+
+        /// <summary>
+        /// Subscribes the handlers and remembers them for the next Make call on the operator.
+        /// </summary>
+        private static void AttachHandlers(BusinessBindingOperator bindOperator, ApplyDataHandler handlers)
+        {
+            if (handlers == null)
+                return;
+
+            bindOperator.OnApplyData += handlers;
+            attachedHandlers.Add(bindOperator, handlers);
+        }
     }
 }
